The reference point tool closes after every left click, so marking a row of reference points means starting the tool again for each one. Users should be able to stay in the tool and place as many points as they need, either by holding Shift while clicking or by switching on a choice in the tool's right-click menu. A double click should end such a run without dropping a second point on the same spot. An ordinary click with the choice off must still place one point and close the tool, and each point must remain its own undo step.

Today a left press in MouseDown does three things in a row: it converts the cursor to world coordinates, hands them to MarkPoint, and calls CloseTool on the manager. Nothing stands between placing and closing, so the tool can never take a second press. That suits a single mark, but it is awkward for someone laying out several reference points, who has to pick the tool again before each one.

The cause is only that unconditional CloseTool call. MarkPoint itself takes coordinates, builds a new reference point on the Reference layer and opens a transaction for it, and it has no idea whether the tool will live on. So placing can already be repeated, and what is missing is a decision after each placement about whether to go on. I want that decision in MouseDown, with MarkPoint's behaviour left as it is.

There are two natural ways to ask for more points. Holding Shift suits a user who wants two or three marks and then stops, because releasing the key for the last click ends the run with that point. A check item in the popup menu suits a longer run, and it also makes the feature discoverable, since a bare modifier key is easy to miss. I put the Shift hint into the caption so that one menu entry teaches both. Both routes feed one small question, KeepsPlacing, which is true when either is active.

I considered making the tool always stay open and letting the user close it from the menu. That would change what every current user gets from a plain click, and the one-shot behaviour is clearly deliberate, as the comment beside CloseTool says so. The default therefore stays off, and a plain click with the menu choice off still goes from MarkPoint to CloseTool to RefreshViewImmediate in the same order as now. The one press that does behave differently by default is a press with Shift held, which today closes the tool like any other.

Staying open brings a problem that the one-shot tool does not have. Windows Forms reports a double click as two presses, the first with Clicks equal to 1 and the second with Clicks equal to 2. If the tool survives the first press and treats the second like any other, the user gets two reference points practically on top of each other, which is hard to notice on screen. Many drawing tools read a double click as "finished", so I use the second press for that: it closes the tool and places nothing.

That rule must not swallow a genuine first point. A press with Clicks equal to 2 could in principle reach the tool just after it is activated, if the press before it went to the same view under another tool. So I do not test Clicks alone. The field _stayedOpen records whether this tool's previous placement left it open, and only then does a second press count as the end of a run. On a freshly created tool the field is false, and such a press still places a point, as it does now.

Take a plain left press at screen position 100, 50 with no key held and the choice off. Under the present lines the position is converted, a point is marked, the tool closes and the view refreshes. Under the new lines Clicks is 1, so the double click branch is skipped, the point is marked, KeepsPlacing gives false, _stayedOpen becomes false, and FinishPlacing closes the tool and refreshes. The result is the same.

Now take a Shift double click at that position. Today the first press marks a point and closes the tool, and whatever receives the second press is no longer this tool's concern. With the new lines the first press marks a point, KeepsPlacing gives true and the view refreshes with the tool still active. The second press arrives with Clicks equal to 2 and _stayedOpen true, so FinishPlacing runs and the method returns before any conversion or marking. One point exists and the tool is closed, even if the user has let go of Shift between the two presses.

For the menu entry I follow the coordinates item next to it: a BarCheckItem created with the menu, with its tick set in BeforePopup. The tool keeps the real state in _placeSeveral, and the click handler flips that field instead of reading Checked, so I do not depend on whether the control updates its tick before or after it raises ItemClick. BeforePopup then brings the tick in line each time the menu opens. The neighbouring captions come from StrResources; mine is a constant in the class, so it is not translated until a resource string is made for it.

The choice lasts as long as the tool object does. If the manager keeps one instance per button, which is probably the case given the constructor usage such a design suggests, the tick is still on when the tool is next started. I think that is what someone who switches it on expects, and the menu shows it plainly. Switching it off in the middle of a run does not close the tool at once; the next plain click places one last point and then closes it.

Undo needs no new code. MarkPoint begins a transaction on every call, so a run of four points gives four steps, and a misplaced last point can be taken back without losing the earlier ones. Wrapping the whole run in one transaction would hold it open across mouse events and would need a reliable hook for every way the tool can close, which is a fragile trade for a worse result. I only word the comment there so that the per-point step reads as intended.

A test should pin down the sequence of calls for a few presses: a plain press marks once and closes once; a press with the choice on marks once and does not close; a following press with Clicks equal to 2 closes without marking. It should also check that a first press with Clicks equal to 2 on a fresh tool still marks a point, and that presses of other buttons neither mark nor close. Shift is read from the global keyboard state, so that route is easier to check by hand, while the menu choice exercises the same branch.

@@ -1,7 +1,9 @@
 /*
- * Lets the user place a single reference point. A left click converts the cursor to world
- * coordinates, and MarkPoint adds a reference point on the Reference layer as one undoable step.
- * The tool then closes itself.
+ * Lets the user place reference points. A left click converts the cursor to world coordinates,
+ * and MarkPoint adds a reference point on the Reference layer as one undoable step.
+ * The tool then closes itself, unless Shift is held or placing several points is switched on in
+ * the popup menu. In that case it stays open for more points until a double click, a plain click
+ * with the menu choice off, or the menu closes it.
  */
 using System.Drawing;
 using System.IO;
@@ -22,6 +24,17 @@
 {
 	public class ReferencePointTool : BaseTool
 	{
+		private const string cPlaceSeveralCaption = "Place Several Points (Shift+Click)";
+
+		// The menu choice. It lives in the tool and not in the menu item, because the item is
+		// recreated with the menu.
+		private bool _placeSeveral = false;
+		private BarCheckItem _mnuPlaceSeveral;
+
+		// True when the last placed point left the tool open, so that the second press of a
+		// double click can be told from a first point.
+		private bool _stayedOpen = false;
+
 		public ReferencePointTool()
 			: base()
 		{
@@ -63,6 +76,13 @@
 			_mnuCoords.Caption = StrResources.stCoordsBox;
 			_mnuCoords.ItemClick += new ItemClickEventHandler(mnuCoords_Click);
 			popup.AddItem(_mnuCoords);
+
+			// Like the coordinates item, this one gets its check mark in BeforePopup.
+			_mnuPlaceSeveral = new BarCheckItem(_Manager._BarManager, false);
+			_mnuPlaceSeveral.Caption = cPlaceSeveralCaption;
+			_mnuPlaceSeveral.ItemClick += new ItemClickEventHandler(mnuPlaceSeveral_Click);
+			popup.AddItem(_mnuPlaceSeveral);
+
 			SafeAddPopupItem(popup,"mnuViewSetBlastOrientation");
 			SafeAddPopupItem(popup, "mnuViewResetOrientation", "mnuViewBlastView");
 
@@ -73,18 +93,31 @@
 		public override void BeforePopup(PopupMenu menu)
 		{
 			_mnuCoords.Checked = _Manager.ShowCoordinates;
+			_mnuPlaceSeveral.Checked = _placeSeveral;
 		}
 
 		public override void MouseDown(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// The first press of a double click has already placed its point. The second one
+				// ends the run instead of adding another point on the same spot.
+				if (e.Clicks > 1 && _stayedOpen)
+				{
+					FinishPlacing();
+					return;
+				}
+
 				T3DVector coords = new T3DVector();
 				this._Manager.EditView.ScreenToWorld(e.Location.X, e.Location.Y, coords);
 				MarkPoint(coords);
-				// Closing right after the first point makes the tool one-shot.
-				_Manager.CloseTool(this);
-				this._Manager.EditView.RefreshViewImmediate(null);
+
+				// Closing right after the first point makes the tool one-shot by default.
+				_stayedOpen = KeepsPlacing();
+				if (_stayedOpen)
+					this._Manager.EditView.RefreshViewImmediate(null);
+				else
+					FinishPlacing();
 			}
 		}
 
@@ -101,10 +134,31 @@
 		public override void MouseClick(MouseEventArgs e) { }
 		public override void OnClick() { }
 
+		/// <summary>
+		/// Tells whether the tool stays open after the point that was just placed.
+		/// </summary>
+		private bool KeepsPlacing()
+		{
+			return _placeSeveral || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		private void FinishPlacing()
+		{
+			_stayedOpen = false;
+			_Manager.CloseTool(this);
+			this._Manager.EditView.RefreshViewImmediate(null);
+		}
+
+		private void mnuPlaceSeveral_Click(object sender, ItemClickEventArgs e)
+		{
+			_placeSeveral = !_placeSeveral;
+		}
+
 		public override void MarkPoint(T3DVector coords)
 		{
 			// The point's layer is made visible so the new point shows, and the add is wrapped in
-			// a transaction so undo removes it in one step.
+			// a transaction so undo removes it in one step. Points placed in a row get one
+			// transaction each, so they are undone one at a time.
 			SPCommon.Classes.ReferencePointClass rp = new Classes.ReferencePointClass(coords, this._Manager.EntityOwner.LayerManager.LayerByID((int)Layers.Reference));
 			rp.Layer.Visible = true;
 			_Manager.EntityOwner.UndoManager.BeginTransaction(StrResources.stAddReferencePoint);
